GetItemPrice returns a price, but a caller cannot tell which rule produced it. The price may come from a card code special price, a price-list special price, a date-period discount, a quantity tier, the partner's discount group, or the plain list price. Several of these can give the same numbers, so screens and tests that need to explain or check a price have no reliable way to do so. Please let callers also learn which rule won for a given call. Existing overloads must keep returning exactly what they return today.

GetItemPrice tries its sources in a fixed order: a special price keyed by the partner's card code, a special price keyed by the price list, the discount group, and finally the base price. The first source that gives a non-null result wins. A special price row can also descend. When Expand is set, GetResultFromSpecialPrice asks GetResultFromSpecialPriceLevel2 for a period discount. If the period line has Expand set, that in turn asks GetResultFromSpecialPriceLevel3 for a quantity tier. Whichever level produces an ItemPriceObject, the same kind of object comes back. That object holds a price, a currency, a discount and two original prices, and nothing in it records where it came from.

This is a real gap. Take a base price of 80 and a discount group of 25. GetResultFromDiscountGroup builds a price of 60 with discount 25, and both original price slots hold 80. A card code special price that is not Auto, with a stored price of 60 and discount 25, gives the same price and discount. Only the PriceBeforeDiscount slot and the currency might differ. Likewise, a quantity tier and the period line above it differ only in the price and discount they carry. A caller who wants to show "volume discount applied" or "customer special price", or a test that wants to prove a tier was reached rather than its period line, has to guess from the numbers. The only other route is to redo the lookup order itself.

The cause is structural. The knowledge of which branch fired lives only in the control flow of GetItemPrice and the private level methods, and it is thrown away at each return. To report it, the choice has to be recorded where it is made and passed back up.

I want a public enum next to the controller that names the outcome. It needs BasePrice and DiscountGroup, plus one value for each mix of where a special price was found and how deep the lookup went: CardCodeSpecialPrice, CardCodePeriodDiscount, CardCodeVolumeDiscount, PriceListSpecialPrice, PriceListPeriodDiscount and PriceListVolumeDiscount. A flat enum is easier for callers to switch on than two separate values, and eight combinations are few enough to list. I also considered a private depth enum that the level methods fill in. The public mapping to the combined value is built once in GetItemPrice, where it is already known whether the card code or the price list path ran.

The source is passed out through an out parameter on new overloads, one with and one without the price list override. I do not want to add a property to ItemPriceObject. That type belongs to the model namespace and is built in many places here through its six-argument constructor, and other code may construct or serialize it. An out parameter keeps the returned object the same and leaves every current overload with its signature and result. The existing five-argument overload becomes a thin wrapper that discards the source. All of its current calls, including the ones with a null or integer override, resolve exactly as before, because a parameter marked out cannot bind to a plain argument.

Inside the level methods the depth has to be right on every path. In GetResultFromSpecialPrice the level starts at SpecialPrice. The expanded level is collected into a separate local and copied out only when the period lookup really returned a result. Otherwise a period lookup that found nothing would leave the level claiming PeriodDiscount while the row's own values are used. The same holds one step down. GetResultFromSpecialPriceLevel2 starts at PeriodDiscount and switches to VolumeDiscount only inside the branch where the level 3 result was non-null. When no period matches at all, level 2 returns null, and the caller ignores whatever level it set.

GetResultFromSpecialPriceViaCardCode and GetResultFromSpecialPriceViaPricelist each gain an out parameter as well. They set it to SpecialPrice up front so that it is definitely assigned when no special price row exists and they return null. In that case the value does not matter, because GetItemPrice moves on to the next source.

In GetItemPrice itself, each of the four exits assigns the source just before returning: the mapped special price value for the two special price branches, DiscountGroup, and BasePrice. The ArgumentException thrown by GetOriginalItemPrice still happens before any source is tried. The out value is then never read, which matches C# rules, so no dummy assignment is needed before the throw. The rounding of Price and OriginalPrice stays exactly where it is in each branch. Reporting the source must not change any number.

The private mapping helper is a small switch with a default branch that returns the row-level value. That way an unexpected depth can only fall back to the least specific special price label rather than throw.

I also considered recording the source as a string reason, or returning a tuple. A string invites comparison on text that would then be frozen. A tuple from a pending-removal class would force callers to unpack a new shape. The enum and the out parameter are the least intrusive options, and they match the overload style the class already uses. I am not marking the new enum obsolete. It describes the rules this controller applies, and a replacement service can reuse or map it.

Comments need attention too. The header block gains a sentence saying that callers can learn the winning rule. The doc on the old five-argument overload now says it is the variant without the source. The doc on the full overload keeps its text about first-wins order and the override list, and adds that source is set on every normal return. The nested depth enum and each new public value get short summaries so the meaning of "period" and "volume" is clear without reading the level methods.

Tracing the calls the tests make: for PR-C1 on 2024-06-01 with quantity 12, the card code path reaches a tier, so the price returned today is unchanged and the source is CardCodeVolumeDiscount. The same partner and date with quantity 1 should stop at the period line and report CardCodePeriodDiscount. On 2025-06-01 no period matches, so level 2 returns null, the row itself prices the item, and the source is CardCodeSpecialPrice even though Expand was set. PR-C2 should report DiscountGroup and PR-C3 BasePrice. The call with override 7 still throws ArgumentException before any source is assigned.

A test should pin those five outcomes through the new overload and assert that the returned prices equal what the old overload gives for the same arguments. A case for an expandable row with no matching date matters most, because it covers the reset of the level. A price list special price case should show that the price list path maps to the PriceList values rather than the CardCode ones.

@@ -6,7 +6,8 @@
  * finally the base price itself. A special price can expand into a date-period discount, and that
  * in turn into a quantity-tier discount. If a deeper level finds nothing, the level above supplies
  * the result. Lookups go through BusinessPartnerController, ItemController and
- * SpecialPriceController, whose caches ClearCache resets together.
+ * SpecialPriceController, whose caches ClearCache resets together. The overloads taking an
+ * ItemPriceSource out parameter also report which of these rules produced the returned price.
  */
 using System;
 using SBO.DataAccess;
@@ -24,6 +25,17 @@
         private static int? _numberofPriceDecimals;
 
         /// <summary>
+        /// How deep a special price lookup went before a result was built: the special price row
+        /// itself, a date-period discount under it, or a quantity tier under that period.
+        /// </summary>
+        private enum SpecialPriceLevel
+        {
+            SpecialPrice,
+            PeriodDiscount,
+            VolumeDiscount
+        }
+
+        /// <summary>
         /// Resets the partner, item and special price caches together so the next price lookup
         /// reads current data from the database.
         /// </summary>
@@ -44,12 +56,32 @@
         }
 
         /// <summary>
+        /// Same as the overload taking an ItemPriceSource below, without reporting which rule
+        /// produced the price.
+        /// </summary>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, int? overWrittenPriceList)
+        {
+            ItemPriceSource source;
+            return GetItemPrice(bpCardCode, itemCode, date, quantity, overWrittenPriceList, out source);
+        }
+
+        /// <summary>
+        /// Same as the first overload with no override, but also reports through source which rule
+        /// produced the price.
+        /// </summary>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, out ItemPriceSource source)
+        {
+            return GetItemPrice(bpCardCode, itemCode, date, quantity, null, out source);
+        }
+
+        /// <summary>
         /// The first source that returns a non-null result wins, so the order of the steps below
         /// decides which price applies when several exist. When overWrittenPriceList is set, it
         /// replaces the partner's price list both for the base price and for the price-list special
-        /// price lookup.
-        /// </summary>
-        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, int? overWrittenPriceList)
+        /// price lookup. source is set on every normal return to the rule that produced the price;
+        /// the returned values are the same as from the overloads without it.
+        /// </summary>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, int? overWrittenPriceList, out ItemPriceSource source)
         {
             // Loaded lazily with one query; every later call reuses the stored value.
             if (!_numberofPriceDecimals.HasValue)
@@ -66,7 +98,8 @@
             var originalItemPrice = GetOriginalItemPrice(businessPartner, item, overWrittenPriceList);
 
             // Try get by carcode.
-            var result = GetResultFromSpecialPriceViaCardCode(businessPartner, item, originalItemPrice, date, quantity);
+            SpecialPriceLevel level;
+            var result = GetResultFromSpecialPriceViaCardCode(businessPartner, item, originalItemPrice, date, quantity, out level);
             // Return if result is found.
             if (result != null)
             {
@@ -75,16 +108,18 @@
                 // repeated for each source.
                 result.Price = Math.Round(result.Price, _numberofPriceDecimals.Value);
                 result.OriginalPrice = Math.Round(result.OriginalPrice, _numberofPriceDecimals.Value);
+                source = GetSpecialPriceSource(true, level);
                 return result;
             }
 
             // Try get by pricelist.
-            result = GetResultFromSpecialPriceViaPricelist(businessPartner, item, overWrittenPriceList, originalItemPrice, date, quantity);
+            result = GetResultFromSpecialPriceViaPricelist(businessPartner, item, overWrittenPriceList, originalItemPrice, date, quantity, out level);
             // Return if result is found.
             if (result != null)
             {
                 result.Price = Math.Round(result.Price, _numberofPriceDecimals.Value);
                 result.OriginalPrice = Math.Round(result.OriginalPrice, _numberofPriceDecimals.Value);
+                source = GetSpecialPriceSource(false, level);
                 return result;
             }
 
@@ -94,6 +129,7 @@
             {
                 result.Price = Math.Round(result.Price, _numberofPriceDecimals.Value);
                 result.OriginalPrice = Math.Round(result.OriginalPrice, _numberofPriceDecimals.Value);
+                source = ItemPriceSource.DiscountGroup;
                 return result;
             }
 
@@ -102,6 +138,7 @@
             // No special price and no discount group apply: the rounded base price fills the price
             // and both original-price slots, the discount is 0, and the base currency is used
             // twice.
+            source = ItemPriceSource.BasePrice;
             return new ItemPriceObject(priceTmp, originalItemPrice.Currency, 0, priceTmp, priceTmp, originalItemPrice.Currency);
         }
 
@@ -134,11 +171,13 @@
         /// <summary>
         /// Special prices for a price list are stored under the card code "*" plus the list number,
         /// so list 3 is looked up as "*3". The override list takes precedence over the partner's
-        /// list, matching GetOriginalItemPrice.
-        /// </summary>
-        private static ItemPriceObject GetResultFromSpecialPriceViaPricelist(BusinessPartner businessPartner, Item item, int? overWrittenPriceList, ItemPrice originalItemPrice, DateTime date, double quantity)
+        /// list, matching GetOriginalItemPrice. level tells how deep the special price lookup went
+        /// and only matters when a result is returned.
+        /// </summary>
+        private static ItemPriceObject GetResultFromSpecialPriceViaPricelist(BusinessPartner businessPartner, Item item, int? overWrittenPriceList, ItemPrice originalItemPrice, DateTime date, double quantity, out SpecialPriceLevel level)
         {
             ItemPriceObject result = null;
+            level = SpecialPriceLevel.SpecialPrice;
 
             // First try get specialprice via pricelist.
             var specialPrice = SpecialPriceController.GetSpecialPrice(
@@ -148,7 +187,7 @@
             // If special-price is found via pricelist, then build and return result.
             if (specialPrice != null)
             {
-                result = GetResultFromSpecialPrice(specialPrice, item, originalItemPrice, date, quantity);
+                result = GetResultFromSpecialPrice(specialPrice, item, originalItemPrice, date, quantity, out level);
             }
             
             return result;
@@ -156,11 +195,13 @@
 
         /// <summary>
         /// Looks for a special price keyed by the partner's own card code; this is the first source
-        /// GetItemPrice tries.
-        /// </summary>
-        private static ItemPriceObject GetResultFromSpecialPriceViaCardCode(BusinessPartner businessPartner, Item item, ItemPrice originalItemPrice, DateTime date, double quantity)
+        /// GetItemPrice tries. level tells how deep the special price lookup went and only matters
+        /// when a result is returned.
+        /// </summary>
+        private static ItemPriceObject GetResultFromSpecialPriceViaCardCode(BusinessPartner businessPartner, Item item, ItemPrice originalItemPrice, DateTime date, double quantity, out SpecialPriceLevel level)
         {
             ItemPriceObject result = null;
+            level = SpecialPriceLevel.SpecialPrice;
 
             // First try get specialprice via cardcode.
             var specialPrice = SpecialPriceController.GetSpecialPrice(businessPartner.BpCardCode, item.ItemCode);
@@ -168,7 +209,7 @@
             // If special-price is found via cardcode, then build and return result.
             if (specialPrice != null)
             {
-                result = GetResultFromSpecialPrice(specialPrice, item, originalItemPrice, date, quantity);
+                result = GetResultFromSpecialPrice(specialPrice, item, originalItemPrice, date, quantity, out level);
             }
 
             return result;
@@ -177,20 +218,25 @@
         /// <summary>
         /// Handles one special price row, descending to the period level when Expand is set. If
         /// that level gives nothing, the row itself decides: Auto rows discount the item's current
-        /// list price, while other rows use their stored price and currency.
-        /// </summary>
-        private static ItemPriceObject GetResultFromSpecialPrice(SpecialPrice specialPrice, Item item, ItemPrice originalItemPrice, DateTime date, double quantity)
+        /// list price, while other rows use their stored price and currency. level is set to the
+        /// level that produced the result, which stays SpecialPrice when the row itself decides.
+        /// </summary>
+        private static ItemPriceObject GetResultFromSpecialPrice(SpecialPrice specialPrice, Item item, ItemPrice originalItemPrice, DateTime date, double quantity, out SpecialPriceLevel level)
         {
             ItemPriceObject result = null;
+            level = SpecialPriceLevel.SpecialPrice;
+            var expandedLevel = SpecialPriceLevel.SpecialPrice;
 
             if (specialPrice.Expand)
             {
-                result = GetResultFromSpecialPriceLevel2(specialPrice, item, originalItemPrice, date, quantity);
-            }
-
-            // If an expand was found, use it instead, and return the result.
+                result = GetResultFromSpecialPriceLevel2(specialPrice, item, originalItemPrice, date, quantity, out expandedLevel);
+            }
+
+            // If an expand was found, use it instead, and return the result. The deeper level is
+            // only reported when it really produced the result.
             if (result != null)
             {
+                level = expandedLevel;
                 return result;
             }
 
@@ -225,11 +271,13 @@
 
         /// <summary>
         /// Looks up the period discount whose date range contains the date. It returns null when
-        /// none matches, which makes the caller fall back to the special price row itself.
-        /// </summary>
-        private static ItemPriceObject GetResultFromSpecialPriceLevel2(SpecialPrice specialPrice, Item item, ItemPrice originalItemPrice, DateTime date, double quantity)
+        /// none matches, which makes the caller fall back to the special price row itself. level is
+        /// PeriodDiscount, or VolumeDiscount when a quantity tier produced the result.
+        /// </summary>
+        private static ItemPriceObject GetResultFromSpecialPriceLevel2(SpecialPrice specialPrice, Item item, ItemPrice originalItemPrice, DateTime date, double quantity, out SpecialPriceLevel level)
         {
             ItemPriceObject result = null;
+            level = SpecialPriceLevel.PeriodDiscount;
 
             var specialPricePeriodDiscount = SpecialPriceController.GetSpecialPricePeriodDiscount(specialPrice, item, date);
 
@@ -247,6 +295,7 @@
                 // If an expand was found, use it instead, and return the result.
                 if (result != null)
                 {
+                    level = SpecialPriceLevel.VolumeDiscount;
                     return result;
                 }
 
@@ -302,5 +351,55 @@
             }
             return item.ItemPrices[priceListToUse];
         }
+
+        /// <summary>
+        /// Combines where a special price was found with how deep its lookup went into the public
+        /// source value reported by GetItemPrice.
+        /// </summary>
+        private static ItemPriceSource GetSpecialPriceSource(bool viaCardCode, SpecialPriceLevel level)
+        {
+            switch (level)
+            {
+                case SpecialPriceLevel.PeriodDiscount:
+                    return viaCardCode ? ItemPriceSource.CardCodePeriodDiscount : ItemPriceSource.PriceListPeriodDiscount;
+                case SpecialPriceLevel.VolumeDiscount:
+                    return viaCardCode ? ItemPriceSource.CardCodeVolumeDiscount : ItemPriceSource.PriceListVolumeDiscount;
+                default:
+                    return viaCardCode ? ItemPriceSource.CardCodeSpecialPrice : ItemPriceSource.PriceListSpecialPrice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which pricing rule produced the result of ItemPriceController.GetItemPrice. The special
+    /// price values combine where the special price was found (the partner's card code or the price
+    /// list) with how deep the lookup went (the special price row itself, a date-period discount, or
+    /// a quantity tier under that period).
+    /// </summary>
+    public enum ItemPriceSource
+    {
+        /// <summary>No special price and no discount group applied; the base list price was used.</summary>
+        BasePrice,
+
+        /// <summary>The partner's discount group percentage was applied to the base price.</summary>
+        DiscountGroup,
+
+        /// <summary>The special price row for the card code decided the price.</summary>
+        CardCodeSpecialPrice,
+
+        /// <summary>A date-period discount under the card code special price decided the price.</summary>
+        CardCodePeriodDiscount,
+
+        /// <summary>A quantity tier under a card code period discount decided the price.</summary>
+        CardCodeVolumeDiscount,
+
+        /// <summary>The special price row for the price list decided the price.</summary>
+        PriceListSpecialPrice,
+
+        /// <summary>A date-period discount under the price list special price decided the price.</summary>
+        PriceListPeriodDiscount,
+
+        /// <summary>A quantity tier under a price list period discount decided the price.</summary>
+        PriceListVolumeDiscount
     }
 }
